The compass pointer shows which way a target lies but gives no hint of how far away it is. A target just off screen and one across the map get a pointer of the same size, so with several on the ring a player cannot pick the nearest.

Make the pointer's size reflect range: its normal size when the target is close, shrinking evenly to half size when it is far, with the distances, the smallest size and the speed of change adjustable in the inspector. It should appear at the right size, change smoothly if the target jumps, and come back from the pool undamaged.

In Update the offset from camRoot to the target is held to a circle of the given radius, and the UI copy then receives the dot's local position and rotation. Those two values are all that the copy takes from the dot at that point. Scale is never part of it, so the pointer keeps whatever size it has once it is placed under uiRoot. The player learns a bearing and nothing else.

Two targets make the gap concrete. Take radius 1, with one target 5 units to the right of the camera root and another 50 units to the right. Both offsets are held to the same point on the circle, both angles are the same, and the two pointers are identical. The distance is there in the offset, but it is lost as soon as the offset is shortened. The pointer needs some visible property that still carries it.

Size is the property I want to use. Alpha is the other candidate, but Update already has an alpha manager for proximity, and giving alpha a second meaning would leave the player unable to tell a pointer that is dim because its target is near from one that is dim because it is far. Moving the pointer in or out would break the idea of a ring. Scale is unused by the placement code, reads well at a glance and does not disturb either of the other cues.

The mapping is deliberately plain. Up to nearRange the factor is 1, from farRange on it is farScale, and in between it falls in a straight line. With defaults of 5, 25 and 0.5, the target at 5 units keeps its full size and the one at 50 units is drawn at half size, while one at 15 units is halfway along the slope and gets 0.75. Under the present lines all three have the same size. Mathf.InverseLerp clamps its result, so no distance can push the factor outside the two ends.

For the distance I measure from camRoot to the target, because that is the centre the pointer is drawn around and Update already relies on both transforms. The alternative is to take a distance from the UIindicator component, but uii is only assigned in HidePositionChange after the reveal, and only when indicators are shown, so it is missing just when I need the first size. I also drop the depth by storing the offset in a Vector2. The compass angle is a rotation about z, so a camera root that sits at a different depth from the targets must not make them seem further away.

Setting the size directly from the range every frame would work while things move normally, but target is a transform that can change place abruptly, and other code could probably point it at something else. A direct assignment would make the pointer jump in size. Moving pointerScale towards the wanted factor by at most scaleSpeed per second avoids that. At the default of 2, a full swing from 1 to 0.5 takes a quarter of a second, and a frame of 0.02 seconds moves the factor by no more than 0.04.

That easing creates a small problem at the moment of appearance. OnSpawned cannot choose the right size, since whoever spawns the dot probably assigns target only afterwards, so the factor has to begin at 1. HidePositionChange waits 0.1 seconds before it enables the sprite, and at speed 2 the factor covers only 0.2 in that time. A distant target would therefore appear at about 0.8 and visibly shrink to 0.5. Setting the size outright just before sr.enabled becomes true removes that, and the wait means the target has been in use for a while by then.

Pooling is where this could go wrong quietly. The pointer comes from PoolBoss and is given back in OnDespawned, and I should not assume that the pool resets scale. If a pointer goes back at factor 0.5 and the next spawn takes that as its normal size, a far target then draws it at 0.25, and it gets smaller with each reuse. So OnDespawned puts the remembered scale back before the pointer is despawned.

The normal size has to be read at the right moment too. Assigning parent keeps the world size and so can alter localScale when uiRoot is itself scaled. I therefore record localScale after the parenting and multiply that by the factor, which leaves any size designed into the pointer prefab intact rather than assuming it is one.

The settings are ordinary public fields, like the ones the component already exposes. Existing prefabs have no saved values for them, so they pick up the defaults and gain the cue at once. Anyone who does not want it on a particular compass can set farScale to 1. Setting both ranges equal also keeps the full size, because InverseLerp returns 0 in that case. What still has to be checked is whether any pointer prefab has an animation that writes its scale, because the two would then compete.

A test should pin the factor at 5, 15, 25 and 50 units as 1, 0.75, 0.5 and 0.5, and confirm that a difference in depth alone changes nothing. It should move a target from 5 to 50 units in one frame and see the size change by no more than the allowed step. It should also check that the sprite is already at half size when it is first enabled for a distant target, and that a pointer despawned at half size has its starting localScale back.

@@ -20,6 +20,15 @@
     public Transform uiPointer;
     Transform uiRoot;
     Transform uiPointerInstance;
+    // Range cue: the pointer has its own size up to nearRange and shrinks evenly to farScale
+    // times that size at farRange. Set farScale to 1 to keep one size at every range.
+    public float nearRange = 5;
+    public float farRange = 25;
+    public float farScale = 0.5f;
+    // The most that the size factor may change in one second.
+    public float scaleSpeed = 2;
+    Vector3 uiPointerBaseScale;
+    float pointerScale = 1;
 
     /// <summary>
     /// Runs when the dot is taken from the pool. It finds scene objects by tag, spawns a UI-side
@@ -34,6 +43,10 @@
         camRoot = GameObject.FindGameObjectWithTag("CameraRoot").transform;
         uiPointerInstance = PoolBoss.SpawnInPool(uiPointer, uiRoot.position, Quaternion.identity);
         uiPointerInstance.parent = uiRoot;
+        // Read after parenting, which can alter localScale to keep the world size.
+        uiPointerBaseScale = uiPointerInstance.localScale;
+        // The target may not be assigned yet, so the range cue starts from the full size.
+        pointerScale = 1;
         sr = uiPointerInstance.GetComponent<SpriteRenderer>();
         sr.enabled = false;
         uiCop.AddIndicator(sr);
@@ -41,12 +54,38 @@
     }
 
     /// <summary>
-    /// Undoes OnSpawned: it unregisters the renderer, then returns the UI pointer to its pool.
+    /// Undoes OnSpawned: it unregisters the renderer, gives the UI pointer its own size back, then
+    /// returns it to its pool.
     /// </summary>
     private void OnDespawned() //pooled
     {
         uiCop.RemoveIndicator(sr);
+        // Otherwise the next user of this instance would take the shrunken size as the normal one.
+        uiPointerInstance.localScale = uiPointerBaseScale;
         PoolBoss.Despawn(uiPointerInstance);
+    }
+
+    /// <summary>
+    /// Works out the size factor for the target's distance from the camera root. It is 1 up to
+    /// nearRange, farScale from farRange on, and falls evenly in between. With 5, 25 and 0.5, a
+    /// target 15 units away gives 0.75.
+    /// </summary>
+    private float RangeScale()
+    {
+        // Vector2 drops the depth, which the compass does not show.
+        Vector2 offset = target.position - camRoot.position;
+        float t = Mathf.InverseLerp(nearRange, farRange, offset.magnitude);
+        return Mathf.Lerp(1, farScale, t);
+    }
+
+    /// <summary>
+    /// Draws the UI pointer at the given factor of its own size, and remembers the factor so that
+    /// Update can ease on from it.
+    /// </summary>
+    private void SetPointerScale(float scale)
+    {
+        pointerScale = scale;
+        uiPointerInstance.localScale = uiPointerBaseScale * scale;
     }
 
     void Update()
@@ -65,6 +104,11 @@
         // The UI copy takes the dot's local position and rotation, not its world values.
         uiPointerInstance.localPosition = transform.localPosition;
         uiPointerInstance.localRotation = transform.localRotation;
+
+        //size manager for range
+        // The step is limited so that a target that jumps does not make the pointer jump in size.
+        float maxStep = scaleSpeed * Time.deltaTime;
+        SetPointerScale(Mathf.MoveTowards(pointerScale, RangeScale(), maxStep));
 
         //alpha manager for proximity
         if (uiiSet)
@@ -90,6 +134,8 @@
         if (uiCop.bShowIndicators == true)
         {
             yield return new WaitForSeconds(0.1f);
+            // Skips the easing once, so that the pointer appears at the right size for its range.
+            SetPointerScale(RangeScale());
             sr.enabled = true;
             sr.material.color = Color.white;
             uii = target.GetComponent<UIindicator>();
